The J-lay profile has a JLayTension value that is read and converted, but the calculation never uses it. A user can enter a tensioner capacity lower than the top tension the calculation derives, and nothing tells them. When a capacity is given and the required top tension exceeds it, the result should carry a warning. The calculation itself should still run and report success as it does today.

JLay_ReadInput already stores the profile's JLayTension, multiplied by 1000, in JLayInputData.LayTension. Calculate derives JLayInputData.Tension from weight, depth, tensioner height and lay angle. It then hands moment and horizontal tension to FENVARIOModel, which may write into warngMsg. The two tension values are never compared. That is a real gap for a lay check: the point of entering a tensioner capacity is to learn whether the vessel can hold the pipe. The ViewModel and the tests both pass a warning string by reference into Calculate, so warngMsg is the natural channel for the result.

I treat this as a warning, not an error. Calculate's return value is either an empty string or the fixed exception message. The test asserts the empty string, and the ViewModel probably treats a non-empty return as failure. Exceeding capacity is a finding about the input, not a failed calculation. The other results are still meaningful and should be shown, so the return value stays as it is. I place the check after FENVARIOLoadCombLCC and append to warngMsg. I can't be sure that call only appends; it may well assign. Running it first means its text cannot overwrite mine. When warngMsg is null or empty I assign the message; otherwise I add it on a new line.

JLayTension is read with a default of 0, so a profile without it gives LayTension 0. Comparing against that would warn on every run. The check therefore only applies when LayTension is greater than zero. The existing comment notes that a zero lay angle makes Tension infinite or NaN without throwing. An infinite tension exceeds any positive capacity and will warn, which is appropriate. A NaN never compares greater, so it stays silent, and I say so in the comment. The message gives both values in kN, matching how JLayTension is entered, with F1 formatting. It also shows the ratio as a percentage, so the user sees how far over the limit the profile is. The file header describes exactly what Calculate does with its inputs and outputs, so it needs a sentence about the new warning.

For example, suppose Tension comes out at 1,200,000 N and JLayTension is 1000, giving LayTension 1,000,000 N. Today warngMsg holds only whatever FENVARIOModel wrote. With the check, it also receives "Required J-lay top tension 1200.0 kN exceeds the available tension 1000.0 kN" with a ratio of about 120 %. If JLayTension is 1500 there is no warning. If it is absent, there is also no warning. In all three cases Calculate still returns "".

Tests should cover three cases. An over-capacity profile gets the warning and an empty return. A profile within capacity gets no such warning. A profile without JLayTension gets none either. If earlier text exists in warngMsg, it should be preserved rather than replaced.

@@ -3,8 +3,10 @@
  * static JLayInputData fields. Calculate then uses only those fields to derive top and horizontal
  * tension, touchdown distance, span length, curvature, moment and lay radius, so JLay_ReadInput
  * must run first. Calculate passes the maximum moment and horizontal tension to FENVARIOModel,
- * whose FENVARIOLoadCombLCC fills URatio and ThRequired. Calculate returns an empty string on
- * success and a fixed message when any exception is thrown.
+ * whose FENVARIOLoadCombLCC fills URatio and ThRequired. When the profile gives a positive
+ * JLayTension, Calculate also appends a warning to warngMsg if the derived top tension exceeds
+ * it; this does not change the return value. Calculate returns an empty string on success and a
+ * fixed message when any exception is thrown.
  */
 using System;
 using PET.EngineeringModels.Calculations;
@@ -56,6 +58,26 @@
 
                 FENVARIOModel.FENVARIOLoadCombLCC(ref JLayInputData.URatio, ref JLayInputData.ThRequired,
                     "a", ref warngMsg, 0);
+
+                // Compare the derived top tension with the available J-lay tension from the
+                // profile (JLayTension, entered in kN and stored in N). A zero or negative value
+                // means no capacity was given, so no check is made. A NaN tension never compares
+                // greater and raises no warning; an infinite one does.
+                if (JLayInputData.LayTension > 0 && JLayInputData.Tension > JLayInputData.LayTension)
+                {
+                    Double tensionUtil = JLayInputData.Tension / JLayInputData.LayTension;
+                    String tensionMsg = String.Format(
+                        "Required J-lay top tension {0:F1} kN exceeds the available tension {1:F1} kN ({2:P0}).",
+                        JLayInputData.Tension / 1000, JLayInputData.LayTension / 1000, tensionUtil);
+                    if (String.IsNullOrEmpty(warngMsg))
+                    {
+                        warngMsg = tensionMsg;
+                    }
+                    else
+                    {
+                        warngMsg += Environment.NewLine + tensionMsg;
+                    }
+                }
             }
             catch (Exception)
             {
